The asset loading tests only ever serve an archive with a single file, and only follow one load at a time. Nothing checks that an asset with several files, some in subfolders, arrives whole, that a newer version replaces what an older one wrote, or that two assets keep separate versions. The failure test sees that the old version still counts as current, but not that its files survive, that the new version is not marked current, or that a later good load succeeds. Please cover these cases and keep every existing check.

The load tests exercise the smallest possible path. Zip takes one name and one text and writes one entry, so every served archive holds exactly one file. The successful load serves cards.zip with only res/cards.ass/deck.txt in it, and the failing one never serves a readable archive at all. A loader that unpacks the first entry and stops, or mishandles a deeper folder, satisfies all of that.

The failure test has a second gap. It sets cards_Version to v2 through PlayerPrefs, tries v3 from a refused URL and from bad.zip, and waits for a log that carries the value and whether v2 is current. No file belonging to v2 exists in that setup, so "keeps the old version" only means the stored version keeps its text. If a failed load wiped the folder and left the version alone, the player would have a current asset with nothing in it, and the test would still pass.

The same callback never asks about v3. It logs only when the state is 2 and only the answer for v2. The successful load does ask about both, and expects true for v2 and false for v3. I want the failures to be held to the same pair of answers, because a version marked current after a broken download would probably stop the game from fetching it again.

The two tests also spell out nearly the same Lua by hand, with different log texts. Adding more cases that way means more long strings that differ in small ways. I prefer one helper, StartLoad, that takes the asset name, the version and the URL, and whose callback logs the same facts every time. It logs the state on each call, and when the state is anything but 0 it logs a closing line with the asset, the version asked for, the state, the value and the answers for v2 and v3.

The helper only starts the load and does not wait for it. The success test has to let the server hold back half of the answer until load 0 appears, and it then waits on load 1 before comparing the logs. The failure test waits on the full closing line instead. Putting the wait inside the helper would need an expected outcome as another argument and would hide from each test what it is waiting for.

Taking the success test as an example, the present callback logs load 1 and then done 1 truefalse at the end. With the helper it logs load 1 and then cards v2 ended 1 1 truefalse, where the first 1 is the state and the second is the value. The load 0 and load 1 texts have to remain exactly as they are, since the hold and the wait depend on them. The fresh check moves into its own Lua call ahead of the load, so fresh false still comes before load 0.

For a failure, the present callback gives failed 0true on both rounds. The new closing line is cards v3 ended 2 0 truefalse, which still pins state 2, value 0 and v2 being current, and adds that v3 is not. Since the expected text is exact, nothing that is checked today gets weaker. The logs are still cleared on each round, so the second failure cannot be satisfied by the first one's line.

For archives with more files I let Zip take alternating names and texts. A call with one name and one text compiles and builds the same single entry as before, so the existing calls need no change. A dictionary or a list of pairs would be stricter about odd counts, but noisier at every call in a file where the archives are tiny. An odd count runs past the end of the array and fails loudly, which is enough for a private test helper.

One detail matters in that loop. A ZipArchive in create mode allows a single open entry at a time, so each writer has to be closed before the next entry is created. A using inside the loop does that, and the archive itself is still disposed before ToArray, which is what gets the central directory written. The comment there should explain both points, because it currently speaks of just one entry.

The failure test now needs real files behind v2. I keep setting the cards_Version key, since that pins the name under which the version is stored, and write deck.txt with A K Q beside it. After each failed round the file must still read A K Q. Loading v2 over HTTP first would also give it files, but it would lose the check on the stored key, so I don't replace one with the other.

After the two failures the same test goes on to serve a good archive for v3. The expected closing line is cards v3 ended 1 1 falsetrue, and deck.txt must then hold the new text A K Q J. This is the step a player takes after a dropped connection, and it would catch a loader left stuck by an earlier failure. It belongs in this test because the failures just before it are what give it meaning.

Two further cases deserve tests of their own. One loads v2 and then v3 of the same asset, with a v3 deck that is shorter than the old one: A K after A K Q J 10. If the old file were overwritten in place without being cut, the result would keep the tail and read A K Q J 10, so the length is chosen on purpose. I make no claim about files that exist only in the older version, because whether they should vanish is a design question these tests do not settle.

The other loads cards at v2 and dice at v3. The closing line for dice must be falsetrue even though cards is at v2, and afterwards cards must still answer true for v2 and false for v3. The key cards_Version suggests that versions are kept per asset, so this is probably how it already works. A single shared version would pass every present check, though, because only cards is ever loaded.

The expectations about surviving files, replaced files and a retry are inferred from how the managers ought to behave, so they still have to be checked by running the tests. If one fails, I would take that as a finding about the loader rather than a reason to soften the test. The opening comment also needs care: it says Zip builds one-entry archives and that each test observes an in-between step. The first stops being true, and the second only fits tests that set Hold, so I reword both.

@@ -1,9 +1,10 @@
 /*
  * Drives the update and asset download paths of the app and load managers against TestHttpServer,
  * checking the loading view's text and progress and the files written under the data path. Zip
- * builds one-entry archives to serve; SetVersion swaps in a Version.lua whose OnVersion starts a
- * download, which Restart then StartGame runs. The server's Hold keeps half of each answer back
- * until a mid-download progress or state has been seen, so each test observes an in-between step.
+ * builds archives of one or more entries to serve; SetVersion swaps in a Version.lua whose OnVersion
+ * starts a download, which Restart then StartGame runs; StartLoad starts an asset load that logs
+ * its states. The server's Hold, in the tests that set it, keeps half of each answer back until a
+ * mid-download progress or state has been seen, so those tests observe an in-between step.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,17 @@
 
 public class UpdateTests : GameTest
 {
-    static byte[] Zip(string name, string text)
+    /// <summary>Takes entry names and their texts in turn: name, text, name, text.</summary>
+    static byte[] Zip(params string[] namesAndTexts)
     {
         var ms = new MemoryStream();
-        // The archive must be disposed before ToArray so its central directory is written; the
-        // writer closes first, flushing the entry.
+        // The archive must be disposed before ToArray so its central directory is written; each
+        // writer closes before the next entry, as only one entry can be open at a time.
         using (var zip = new ZipArchive(ms, ZipArchiveMode.Create))
-        using (var w = new StreamWriter(zip.CreateEntry(name).Open())) w.Write(text);
+        {
+            for (var i = 0; i < namesAndTexts.Length; i += 2)
+                using (var w = new StreamWriter(zip.CreateEntry(namesAndTexts[i]).Open())) w.Write(namesAndTexts[i + 1]);
+        }
         return ms.ToArray();
     }
 
@@ -37,6 +42,18 @@
     {
         File.Delete(DataPath + "lua/Version.lua");
         File.WriteAllText(DataPath + "lua/Version.lua", code);
+    }
+
+    /// <summary>
+    /// Logs "load {state}" for every callback and, once the load is over, also
+    /// "{asset} {version} ended {state} {value} {v2 is current}{v3 is current}".
+    /// </summary>
+    void StartLoad(string asset, string version, string url)
+    {
+        Lua("local lm = Extension.ExtensionUtil.GetLoadManager() " +
+            "lm:LoadAsset('" + asset + "', '" + version + "', '" + url + "', function(state, value) Extension.XDebug.Log('load ' .. state) " +
+            "if state ~= 0 then Extension.XDebug.Log('" + asset + " " + version + " ended ' .. state .. ' ' .. value .. ' ' .. " +
+            "tostring(lm:IsAssetUpToDate('" + asset + "', 'v2')) .. tostring(lm:IsAssetUpToDate('" + asset + "', 'v3'))) end end)");
     }
 
     [Fact]
@@ -101,19 +118,59 @@
     {
         using (var http = new TestHttpServer())
         {
-            http.Files["cards.zip"] = Zip("res/cards.ass/deck.txt", "A K Q");
+            http.Files["cards.zip"] = Zip("res/cards.ass/deck.txt", "A K Q", "res/cards.ass/art/back.txt", "red");
             // The zip's second half waits for the load 0 log, so the progress state is seen before
             // the done state 1.
             http.Hold = _ => { lock (Logs) return Logs.Contains("load 0"); };
             StartGame();
-            Lua("local lm = Extension.ExtensionUtil.GetLoadManager() Extension.XDebug.Log('fresh ' .. tostring(lm:IsAssetUpToDate('cards', 'v2')))" +
-                "lm:LoadAsset('cards', 'v2', '" + http.Url + "cards.zip', function(state, value) Extension.XDebug.Log('load ' .. state) if state == 1 then Extension.XDebug.Log('done ' .. value .. ' ' .. tostring(lm:IsAssetUpToDate('cards', 'v2')) .. tostring(lm:IsAssetUpToDate('cards', 'v3'))) end end)");
+            Lua("Extension.XDebug.Log('fresh ' .. tostring(Extension.ExtensionUtil.GetLoadManager():IsAssetUpToDate('cards', 'v2')))");
+            StartLoad("cards", "v2", http.Url + "cards.zip");
             Wait(() => Logs.Contains("load 1"));
             // fresh false comes before load 0, and load 0 may repeat, hence Distinct.
             Assert.Equal(new[] { "fresh false", "load 0" }, Logs.Where(l => l.StartsWith("fresh") || l == "load 0").Distinct());
             // Done reports value 1, v2 now current and v3 not.
-            Assert.Contains("done 1 truefalse", Logs);
+            Assert.Contains("cards v2 ended 1 1 truefalse", Logs);
+            Assert.Equal("red", File.ReadAllText(DataPath + "res/cards.ass/art/back.txt"));
             Assert.Equal("A K Q", File.ReadAllText(DataPath + "res/cards.ass/deck.txt"));
+        }
+    }
+
+    [Fact]
+    public void NewerVersionReplacesTheFilesOfTheOlder()
+    {
+        using (var http = new TestHttpServer())
+        {
+            http.Files["v2.zip"] = Zip("res/cards.ass/deck.txt", "A K Q J 10");
+            // The newer deck is shorter, so a tail left over from the older one would show.
+            http.Files["v3.zip"] = Zip("res/cards.ass/deck.txt", "A K", "res/cards.ass/art/back.txt", "red");
+            StartGame();
+            StartLoad("cards", "v2", http.Url + "v2.zip");
+            Wait(() => Logs.Contains("cards v2 ended 1 1 truefalse"));
+            Assert.Equal("A K Q J 10", File.ReadAllText(DataPath + "res/cards.ass/deck.txt"));
+            StartLoad("cards", "v3", http.Url + "v3.zip");
+            Wait(() => Logs.Contains("cards v3 ended 1 1 falsetrue"));
+            Assert.Equal("A K", File.ReadAllText(DataPath + "res/cards.ass/deck.txt"));
+            Assert.Equal("red", File.ReadAllText(DataPath + "res/cards.ass/art/back.txt"));
+        }
+    }
+
+    [Fact]
+    public void EachAssetKeepsItsOwnVersion()
+    {
+        using (var http = new TestHttpServer())
+        {
+            http.Files["cards.zip"] = Zip("res/cards.ass/deck.txt", "A K");
+            http.Files["dice.zip"] = Zip("res/dice.ass/faces.txt", "1 2 3");
+            StartGame();
+            StartLoad("cards", "v2", http.Url + "cards.zip");
+            Wait(() => Logs.Contains("cards v2 ended 1 1 truefalse"));
+            // v2 being current for cards must not make it current for dice, nor dice's v3 for cards.
+            StartLoad("dice", "v3", http.Url + "dice.zip");
+            Wait(() => Logs.Contains("dice v3 ended 1 1 falsetrue"));
+            Lua("local lm = Extension.ExtensionUtil.GetLoadManager() Extension.XDebug.Log('cards now ' .. tostring(lm:IsAssetUpToDate('cards', 'v2')) .. tostring(lm:IsAssetUpToDate('cards', 'v3')))");
+            Wait(() => Logs.Contains("cards now truefalse"));
+            Assert.Equal("A K", File.ReadAllText(DataPath + "res/cards.ass/deck.txt"));
+            Assert.Equal("1 2 3", File.ReadAllText(DataPath + "res/dice.ass/faces.txt"));
         }
     }
 
@@ -126,14 +183,23 @@
             StartGame();
             // Setting this key makes v2 current before either load is tried.
             PlayerPrefs.SetString("cards_Version", "v2");
+            // The file stands for what v2 wrote; a failed load must leave it alone.
+            Directory.CreateDirectory(DataPath + "res/cards.ass");
+            File.WriteAllText(DataPath + "res/cards.ass/deck.txt", "A K Q");
             foreach (var url in new[] { TestHttpServer.Refused() + "x.zip", http.Url + "bad.zip" })
             {
                 // Logs is cleared each round so the wait only sees this round's failure.
                 Logs.Clear();
-                Lua("local lm = Extension.ExtensionUtil.GetLoadManager() lm:LoadAsset('cards', 'v3', '" + url + "', function(state, value) if state == 2 then Extension.XDebug.Log('failed ' .. value .. tostring(lm:IsAssetUpToDate('cards', 'v2'))) end end)");
-                // Both failures report state 2 with value 0 and leave v2 current.
-                Wait(() => Logs.Contains("failed 0true"));
+                StartLoad("cards", "v3", url);
+                // Both failures report state 2 with value 0 and leave v2 current and v3 not.
+                Wait(() => Logs.Contains("cards v3 ended 2 0 truefalse"));
+                Assert.Equal("A K Q", File.ReadAllText(DataPath + "res/cards.ass/deck.txt"));
             }
+            // The failures do not stand in the way of a later good load of the same version.
+            http.Files["good.zip"] = Zip("res/cards.ass/deck.txt", "A K Q J");
+            StartLoad("cards", "v3", http.Url + "good.zip");
+            Wait(() => Logs.Contains("cards v3 ended 1 1 falsetrue"));
+            Assert.Equal("A K Q J", File.ReadAllText(DataPath + "res/cards.ass/deck.txt"));
         }
     }
 }
